After a pick in a stock-up task, the caller can only ask which stock-up lines the pick completed. Lines it advanced but did not finish, and open task lines it never reached, drop out silently, so anyone who wants to show or follow up the rest has to work it out again.

Please make the rest readable after the task data is generated: for each unfinished stock-up line, the quantity just picked, the quantity still to pick and its task lines; separately, the task lines that received nothing. The completed-order result and the generated task data must stay unchanged.

GenerateTaskProcessData walks the open task lines grouped by SHIPPING_ORDER_ID, asks GetProcessData for what the build assigned to each order, and works out per stock-up line how much was picked and whether that completes it. The only thing kept in a field for later reading is completeOrderIds, returned by GetPickCompleteOrderId. Everything else the method learns about the state of the task is thrown away when it returns.

Three kinds of information are lost. A stock-up line that gets some quantity but stays short has isComplete false, and the Where on IsComplete simply leaves it out. An order for which GetProcessData gives nothing is passed over by a bare continue. A task line whose STOCKUP_LINE_ID matches no result is passed over by another bare continue. None of these leaves a trace the caller can query.

A concrete case: a stock-up line has STOCKUP_QTY 10 and PICKED_QTY 4, and 5 are picked now. The present comparison is 10 == 9, so the line is not complete and does not appear in the completed list. The caller cannot tell it apart from a line the pick never touched, at least not from that list. With the new code the same line is recorded with a picked quantity of 5 and a remaining quantity of 10 - 4 - 5, which is 1.

A second case: one order has two open task lines, pointing at stock-up lines 1 and 2, and the build assigns quantity only to line 1. Today the lookup for the second task line gives null and the loop moves on. Under the new code that task line goes into the list of unpicked details before the loop moves on. If the build assigns nothing to the order at all, both task lines go there through the earlier check.

I want two results rather than one, because the two situations carry different facts. For an unfinished stock-up line there is a shipping_stockup_detail in hand and a remaining quantity that can be computed exactly. For an untouched task line there is only the wave_pick_task_detail, and it may not be linked to any stock-up line. Forcing both into one shape would mean empty members that the caller has to interpret.

The obvious alternative is another list of OrderIdInfo next to the completed one. It would match the existing shape, but it carries only an order id and line ids, so the caller would still have to load the stock-up lines and subtract. The quantity is the useful part, so I prefer a small class, StockupPickRemainInfo, holding the stock-up line, the quantity picked now, the quantity left and the task lines that point at it.

I also consider a dictionary from stock-up line to remaining quantity. That has no room for the picked quantity or the task lines, and it makes the result depend on how the entity compares as a key across orders. A plain list of small objects avoids both concerns and keeps the order in which lines are processed.

The remaining quantity has to be stored as a number at the moment it is computed. The caller probably goes on to add the picked quantity to PICKED_QTY on the same entity, and if the remainder were derived from the entity on reading, it would then subtract this pick twice. In the example, PICKED_QTY would become 9 and a late calculation would give 10 - 9 - 5, which is -4. Storing 1 up front avoids that, and I say so in the comment on the property.

Completion is tested by equality, so a line that ends up above its stock-up quantity is also not complete. With STOCKUP_QTY 10, PICKED_QTY 4 and 7 picked now, the comparison is 10 == 11 and the remainder is -1. Such a line has nothing left to pick, so listing it as unfinished would mislead. I only record lines whose remainder is above zero, and I leave the equality test as it is, because changing what counts as complete is a different question.

Null quantities need the same treatment on both sides. The completion test counts a null STOCKUP_QTY or PICKED_QTY as zero through GetValueOrDefault, and the remainder uses the same calls. That way a line with no earlier picks, STOCKUP_QTY 10 and 3 picked now reports 7 left, and the two calculations cannot disagree about what a null means.

Several task lines may point at one stock-up line. The unfinished entry therefore holds a list of task lines, selected with the same LINE_ID to STOCKUP_LINE_ID comparison the lookup uses. The entry appears once per stock-up line, not once per task line, so summing the remaining quantities does not count a shared line twice.

On life cycle I follow the completed list: both new lists are null until GenerateTaskProcessData has run, and each run creates them afresh. Returning an empty list before that point would read as nothing being left over, which is the wrong message. The comment in the method speaks of the completed-order list alone being rebuilt, so it has to cover all the result lists now, and the file's opening comment should mention the new readings too.

The scope is limited to the open task lines the build loads for this SKU, narrowed by location and customer when those are given, as the opening comment says. An empty result therefore means this selection is dealt with, not that the whole task is done, and the getter for untouched lines should state that. As for existing use, a customs declaration service resolves this class through Unity; since I only add members, that keeps compiling, and the completed list is still filled from the same Where on IsComplete.

A test should pin down the partial line with 5 picked now and 1 left, the exact completion with 6 picked that produces no unfinished entry, and the over-picked line that appears in neither list. It should cover an order with no assigned data and an order where only one of two task lines is matched, checking the untouched list in both. It should also change PICKED_QTY afterwards and see the remainder hold, and call the method twice to confirm that nothing accumulates.

@@ -3,8 +3,10 @@
  * lot, picked quantity and LPN. The build first loads the task's still-open pick lines for that
  * SKU, optionally narrowed by location and customer, to decide which shipping orders and stock-up
  * lines take part; the base class then spreads the quantity over them. GenerateTaskProcessData
- * maps the result back onto the task lines and records which stock-up lines this pick completes,
- * readable afterwards through GetPickCompleteOrderId.
+ * maps the result back onto the task lines and records how the pick turned out, readable
+ * afterwards: GetPickCompleteOrderId gives the stock-up lines this pick completes,
+ * GetPickUnfinishedStockups the ones it advances but leaves short, with the quantity left, and
+ * GetUnpickedTaskDetails the loaded task lines that received nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,16 @@
         private List<OrderIdInfo> completeOrderIds;
 
         /// <summary>
+        /// 本次拣货后仍未完成的备货
+        /// </summary>
+        private List<StockupPickRemainInfo> unfinishedStockups;
+
+        /// <summary>
+        /// 本次拣货没有分配到数量的任务详情
+        /// </summary>
+        private List<wave_pick_task_detail> unpickedTaskDetails;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="repo">仓储</param>
@@ -227,14 +239,39 @@
         }
 
         /// <summary>
+        /// 本次拣货处理过但仍未完成的备货，包含剩余数量
+        /// </summary>
+        /// <returns></returns>
+        public List<StockupPickRemainInfo> GetPickUnfinishedStockups()
+        {
+            // Null until GenerateTaskProcessData has run; each run replaces it. Holds one entry
+            // per stock-up line, even when several task lines share that line.
+            return unfinishedStockups;
+        }
+
+        /// <summary>
+        /// 本次拣货没有分配到数量的任务详情
+        /// </summary>
+        /// <returns></returns>
+        public List<wave_pick_task_detail> GetUnpickedTaskDetails()
+        {
+            // Null until GenerateTaskProcessData has run; each run replaces it. Covers only the
+            // task lines loaded by the build, so an empty list does not mean that the whole task
+            // is finished.
+            return unpickedTaskDetails;
+        }
+
+        /// <summary>
         /// 生成本次任务的DATA
         /// </summary>
         public Dictionary<wave_pick_task_detail, decimal> GenerateTaskProcessData()
         {
             // Iterates wavePickTaskDetails, which is filled during the build, so Data or
-            // BuildProcessData must have been used before this call; the completed-order list is
-            // rebuilt on every call.
+            // BuildProcessData must have been used before this call; the completed, unfinished
+            // and unpicked lists are rebuilt on every call.
             completeOrderIds = new List<OrderIdInfo>();
+            unfinishedStockups = new List<StockupPickRemainInfo>();
+            unpickedTaskDetails = new List<wave_pick_task_detail>();
             var lines = new Dictionary<wave_pick_task_detail, decimal>();
             foreach (var ordersDetails in wavePickTaskDetails.GroupBy(g => g.SHIPPING_ORDER_ID))
             {
@@ -242,6 +279,8 @@
                 var orderStockups = GetProcessData(ordersDetails.Key); // 备货数据
                 if (orderStockups.IsEmpty())
                 {
+                    // Nothing was assigned to this order, so all its task lines stay open.
+                    unpickedTaskDetails.AddRange(ordersDetails);
                     continue;
                 }
 
@@ -257,6 +296,29 @@
                     var isComplete = stockup.STOCKUP_QTY.GetValueOrDefault() == pickedQty + stockup.PICKED_QTY.GetValueOrDefault(); // 拣货数加之前的拣货数等于备货数
                     return new fp<shipping_stockup_detail, decimal, bool>(stockup, pickedQty, isComplete);
                 }).ToList();
+
+                // 本次拣货后仍有剩余的备货
+                foreach (var result in allStockupResult.Where(w => !w.IsComplete))
+                {
+                    // Nulls count as zero, as in the completion check. Example: STOCKUP_QTY 10,
+                    // PICKED_QTY 4 and 5 picked now leaves 1.
+                    var remainingQty = result.Data.STOCKUP_QTY.GetValueOrDefault() - result.Data.PICKED_QTY.GetValueOrDefault() - result.Qty;
+
+                    // A line picked beyond its stock-up quantity is not complete either, but
+                    // nothing is left to pick on it.
+                    if (remainingQty <= 0)
+                    {
+                        continue;
+                    }
+
+                    unfinishedStockups.Add(new StockupPickRemainInfo
+                    {
+                        Stockup = result.Data,
+                        PickedQty = result.Qty,
+                        RemainingQty = remainingQty,
+                        TaskDetails = ordersDetails.Where(d => result.Data.LINE_ID == d.STOCKUP_LINE_ID).ToList()
+                    });
+                }
 
                 // 本次拣货完成的备货序列
                 var completeOrderLineIds = allStockupResult.Where(w => w.IsComplete).Select(s => s.Data.LINE_ID).ToList();
@@ -277,6 +339,8 @@
                     var orderStockup = allStockupResult.FirstOrDefault(f => f.Data.LINE_ID == orderDeail.STOCKUP_LINE_ID);
                     if (orderStockup == null)
                     {
+                        // No stock-up line, or one that this pick did not reach.
+                        unpickedTaskDetails.Add(orderDeail);
                         continue;
                     }
 
@@ -309,4 +373,32 @@
             };
         }
     }
+
+    /// <summary>
+    /// 拣货后仍未完成的备货信息
+    /// </summary>
+    public class StockupPickRemainInfo
+    {
+        /// <summary>
+        /// 备货详情
+        /// </summary>
+        public shipping_stockup_detail Stockup { get; set; }
+
+        /// <summary>
+        /// 本次拣货数
+        /// </summary>
+        public decimal PickedQty { get; set; }
+
+        /// <summary>
+        /// 本次拣货后的剩余数量
+        /// </summary>
+        // Fixed when the task data is generated; a later change of PICKED_QTY on Stockup does not
+        // alter it.
+        public decimal RemainingQty { get; set; }
+
+        /// <summary>
+        /// 对应该备货的任务详情
+        /// </summary>
+        public List<wave_pick_task_detail> TaskDetails { get; set; }
+    }
 }
